The POS daily sales report always lays out every customer kind the query returns. Each kind brings a caption, five data columns and five totals, so someone who only cares about cash sales still has to read past everything else. Let a page that builds this data source optionally pass a comma-separated list of kinds to show, such as "Cash". Other kinds should then disappear from both the expanded columns and the summary row. An empty list, or none at all, must keep today's full report, and the query itself should stay the same.

The customer part of this report is driven entirely by the result table. ExpandColumn walks the columns from cCustomerColumnStartIndex, which is 4, in steps of five, takes the first column name of each group, cuts off its last two characters and uses the rest as a caption with five data fields beneath it. AddSummaryItems walks the same range one column at a time and adds a total for every column. Neither has any condition that lets a caller leave a kind out.

Take a table of 14 columns where indices 4 to 8 belong to Cash and 9 to 13 to Card. Today ExpandColumn yields two captions, Cash and Card, and ten data fields. AddSummaryItems yields ten column names plus _customercount, eleven items in all. A page that wants only Cash gets exactly the same output, because there is nowhere to say so.

What I want is one choice that both methods obey. If only the captions were filtered, the summary would still hold totals for columns that are no longer laid out, and if only the summary were filtered, visible columns would lose their totals. So the decision belongs in one shared check, and the derivation of a kind name from a column belongs in one shared helper as well, in place of the substring inside ExpandColumn.

The summary loop makes that derivation slightly harder. It visits every column, and the five suffixes do not have the same length: 单数, 金额 and 数量 have two characters, while 客单价 and 客单量 have three. Cutting two characters off an arbitrary column would give a wrong kind for the last two measures. The helper therefore steps back to the first column of the group before it cuts. For index 12 the offset from 4 is 8, the remainder by five is 3, and the helper reads index 9, the same column ExpandColumn reads for that group. The group width moves from a local variable to a class constant so both the step and this arithmetic use one number.

For the way in, another filter key in the page parameters is the obvious candidate, but queryParams goes whole to ExecuteProcedure for Web_QueryPosDaySaleDetail. An additional key there could reach a procedure that has no such parameter, and whether the helper tolerates that would have to be checked. A second constructor taking the list as its own argument avoids the question. It chains to the existing one, so the query parameters are set up as before, and the existing signature stays for pages that have no list to give.

I also considered letting the caller choose among the five measures instead of among the kinds. That would change how many data fields each caption owns, and the page's grid markup probably expects five. Dropping whole kinds keeps five fields under every caption that remains, so it fits the present layout. Hiding kinds automatically when they have no sales would make the layout depend on the rows, which is a different and less predictable behaviour.

With the new constructor given "Cash", the 14-column table produces one caption, Cash, and its five data fields. The summary gets the five names at indices 4 to 8 and then _customercount, six items. That last item is added after the loop regardless of the choice, with its value of 30 unchanged, since it does not belong to any one kind.

The list comes from a page, so it should forgive small untidiness. Names are trimmed, blank entries are dropped, and matching ignores case, so " cash ," selects the same group as "Cash". The caption still comes from the column name, not from what the caller typed. A null, an empty string or a lone comma leaves no names and means all kinds. A name that matches nothing is different: the caller did ask for something, so the report shows no customer columns rather than quietly showing all of them.

The default path needs care too. The shared check returns true before it looks at any column name when no choice was made, so the summary loop does not begin cutting strings in the ordinary case. A column name too short for the cut therefore cannot cause a new exception in AddSummaryItems there. The check for a repeated prefix in ExpandColumn stays after the new one, so duplicates are still skipped among the kinds that are shown.

The class is marked Serializable, so instances may be kept between requests and the choice should travel with them; a string array does. An instance saved before the field existed would not carry it, and a binary formatter can reject such data unless the field is marked optional. I mark it with OptionalField and let null mean all kinds, so an older instance behaves as the full report. The group width is a constant and adds nothing to the saved state.

A test should fix the 14-column case with no list, where both captions, ten fields and eleven summary items appear in order, and then the same table with "Cash". It should also choose only Card, which proves that indices 12 and 13 resolve to the group starting at 9 despite their longer suffixes. Beyond that, the untidy list, the blank list and an unknown name are worth one case each. Any page that wants the shorter report still has to be changed to pass its list.

@@ -2,11 +2,13 @@
  * Pager source for a POS daily sales report whose customer columns vary with the data. The
  * constructor fills the filter keys with empty-string defaults and fixed paging values, and
  * Web_QueryPosDaySaleDetail builds the table. AddSummaryItems and ExpandColumn both read QueryData
- * from column index 4 on, so they depend on the result's column layout.
+ * from column index 4 on, so they depend on the result's column layout. A second constructor
+ * takes a list of customer kinds, and both methods then leave every other kind out.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using Carpa.Web;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -20,6 +22,17 @@
         /// Columns before this index are fixed, and the variable customer columns begin here.
         /// </summary>
         private int cCustomerColumnStartIndex = 4;
+        /// <summary>
+        /// Number of neighbouring columns that belong to one customer kind.
+        /// </summary>
+        private const int cGroupColumnCount = 5;
+        /// <summary>
+        /// Customer kinds to show, or null to show all of them. Optional, so that an instance
+        /// serialized without this field still loads and shows every kind.
+        /// </summary>
+        [OptionalField]
+        private string[] shownKinds;
+
         public FillPosDayDataSource(IHashObject PageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -49,6 +62,25 @@
 
 
 
+        /// <summary>
+        /// Builds the report with only the given customer kinds.
+        /// </summary>
+        /// <param name="PageParams">The same filters as for the full report.</param>
+        /// <param name="kinds">
+        /// Comma-separated kind names, such as "Cash". Case and surrounding spaces are ignored,
+        /// and a list without any name shows all kinds.
+        /// </param>
+        public FillPosDayDataSource(IHashObject PageParams, string kinds)
+            : this(PageParams)
+        {
+            // Kept out of queryParams, because those are all handed to the procedure.
+            string[] names = (kinds ?? "").Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            shownKinds = names.Length > 0 ? names : null;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
 
@@ -60,6 +92,8 @@
             DataTable queryData = QueryData;
             for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i++)
             {
+                // A hidden kind has no columns in the grid, so it gets no totals either.
+                if (!IsKindShown(queryData, i)) continue;
                 items.Add(queryData.Columns[i].ColumnName);
             }
             items.Add("_customercount", 30);
@@ -71,15 +105,12 @@
         {
             DataTable queryData = QueryData;
             info.Name = "Customer";
-            int groupColumns = 5;
             // Steps by five because each caption owns five columns in a row; with a
             // TableColumnCount of 14, indices 4 and 9 are read.
-            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += groupColumns)
+            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += cGroupColumnCount)
             {
-                string kindName = queryData.Columns[i].ColumnName;
-                // Drops the last two characters of the group's first column name, so "Cash单数"
-                // becomes "Cash".
-                kindName = kindName.Substring(0, kindName.Length - 2);
+                if (!IsKindShown(queryData, i)) continue;
+                string kindName = GetKindName(queryData, i);
                 // A repeated prefix is skipped, so each caption and its five data fields are added
                 // once.
                 if (info.Captions.Contains(kindName)) continue;
@@ -91,6 +122,26 @@
                 info.DataFields.Add(kindName + "客单量");
             }
         }
+
+        /// <summary>
+        /// Returns the customer kind that the column at the given index belongs to.
+        /// </summary>
+        private string GetKindName(DataTable queryData, int columnIndex)
+        {
+            // The suffixes differ in length, so the name is always read from the group's first
+            // column.
+            int groupStart = columnIndex - (columnIndex - cCustomerColumnStartIndex) % cGroupColumnCount;
+            string firstName = queryData.Columns[groupStart].ColumnName;
+            // Drops the last two characters of the group's first column name, so "Cash单数"
+            // becomes "Cash".
+            return firstName.Substring(0, firstName.Length - 2);
+        }
+
+        private bool IsKindShown(DataTable queryData, int columnIndex)
+        {
+            if (shownKinds == null) return true;
+            return shownKinds.Contains(GetKindName(queryData, columnIndex), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
 
